When a detail view cannot get its configured name, nobody is told. The view silently keeps whatever name it had, even if the configured name contains characters Revit forbids, in which case trying further numbers is pointless. Unrelated errors during naming are swallowed as well.

Naming should fail with a clear error that gives the configured view name, the full name that was refused and Revit's own reason. A forbidden name should fail at once, and unrelated errors should reach the caller unchanged. Names that are merely taken must still get a number as they do today.

SetViewNameWithTryCounter builds a name, assigns it to view.Name and returns on success. If the assignment throws, a bare catch appends a counter and the loop tries again. The catch assumes that the only possible failure is a name already used by another view. When the loop runs out, the method simply returns, so its caller cannot tell a named view from one that kept its old name.

That assumption is wrong in two ways. Revit throws its ArgumentException both for a taken name and for a name with prohibited characters, and a counter only helps with the first. The bare catch also takes in everything else, such as a refusal to modify the document outside a transaction. Such a failure has nothing to do with the name, yet it is retried and then forgotten.

Suppose the built name is "Wall [A]: Front". Today the loop assigns that text, then "Wall [A]: Front (1)", and so on up to "Wall [A]: Front (998)". That makes 999 refused assignments, followed by a normal return. With the new lines the first refusal leads to a check with NamingUtils.IsValidName, and the method throws an InvalidOperationException that quotes item.ViewName, the built name and Revit's message. If the name is "Front" and another view already has it, both versions refuse "Front" once and then assign "Front (1)".

I narrow the catch to Autodesk.Revit.Exceptions.ArgumentException, fully qualified because System has a class of the same short name and I now import System. Every other exception type leaves the method untouched, with its own message and stack trace. For the refusals I do handle, I pass Revit's exception as the inner exception, so its details survive as well.

I run the validity check only after Revit has refused a name, not before the first assignment. If IsValidName were stricter than the setter in some corner case, a check up front would reject names that work today. The check also leaves out null, empty and blank names. For those, the present loop goes on to try " (1)", which may well be accepted, and I do not want to turn that into an error. They only fail if every attempt is refused.

I considered keeping the silent return and collecting the failures somewhere for the caller to read. That would keep the views when a name is bad, but it would help nobody until each caller asked for the result. Throwing has a price: a wrong name setting now interrupts the run that creates the views, where before it left a view with the wrong name. I accept that because the setting is what needs correcting, and the message says which one it is. DetailViewMakeshiftAssemblyUpdater calls this method while it sets up views, so its transaction handling should be checked to confirm that an exception there rolls back cleanly; it probably does.

The number of attempts stays at 999, so the highest counter tried is still 998. I give the limit a named constant because the final error message also needs it, and two separate numbers could drift apart. The method's signature does not change, so existing four-argument calls compile as before. SmartViewsCreate passes a fifth argument and therefore probably uses an overload of its own, which would need a separate look for the same weakness.

Tests need a Revit document, and four cases matter. A free name is assigned as it stands, and a taken name gets " (1)". A name with a colon throws an InvalidOperationException whose text contains both the configured and the built name, and whose inner exception is Revit's. Finally, naming a view outside a transaction lets Revit's own exception through instead of returning quietly. The second and third cases also confirm that Revit reports both refusals as ArgumentException, which the narrower catch relies on.

@@ -1,5 +1,6 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Views.MakeshiftAssembly
 {
+    using System;
     using System.Collections.Generic;
     using GarveDex.Revit.FramingExtensions4D.Classes.Views.MakeshiftAssembly.Model;
     using GarveDex.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class DetailViewMakeshiftAssemblyControllerBase
     {
+        /// <summary>
+        /// How many names are tried for a view: the name itself, then the name with a counter from 1 on.
+        /// </summary>
+        private const int MaxNameAttempts = 999;
+
         protected DetailViewMakeshiftAssemblyControllerBase(UIDocument uiDoc)
         {
             UiDoc = uiDoc;
@@ -59,28 +65,53 @@
 
         /// <summary>
         /// Names the view by the name settings; where another view has the name, a counter is added to it.
+        /// Throws an InvalidOperationException where Revit does not accept the name, with or without a counter.
         /// </summary>
         protected void SetViewNameWithTryCounter(DetailViewNameModel nameSettings, Element mainElement, AssemblyViewConfigItem item, View view)
         {
             var name = DetailViewMakeshiftAssemblyUtils.GetDetailViewName(nameSettings, mainElement, ElementForPersistance, item.ViewName);
             var tryName = name;
-            for (var counter = 1; counter < 1000; counter++)
+            Exception refusal = null;
+            for (var counter = 1; counter <= MaxNameAttempts; counter++)
             {
                 try
                 {
                     view.Name = tryName;
                     return;
                 }
-                catch
+                catch (Autodesk.Revit.Exceptions.ArgumentException e)
                 {
+                    if (CounterCannotHelp(name))
+                    {
+                        throw ViewNameError(item, name, "Revit does not accept it as a name.", e);
+                    }
+                    refusal = e;
                     tryName = name + " (" + counter + ")";
                 }
             }
+            throw ViewNameError(item, name, "it is refused, also with a counter up to " + (MaxNameAttempts - 1) + ".", refusal);
         }
 
         private Element LinkElement(Element host, bool byHostItself)
         {
             return byHostItself || ElementForPersistance == null ? host : ElementForPersistance;
         }
+
+        /// <summary>
+        /// Whether the name stays invalid with a counter added; a blank name does not count, as the counter fills it.
+        /// </summary>
+        private static bool CounterCannotHelp(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !NamingUtils.IsValidName(name);
+        }
+
+        /// <summary>
+        /// The error for a view that cannot be named, with the configured view name, the refused name and the reason.
+        /// </summary>
+        private static InvalidOperationException ViewNameError(AssemblyViewConfigItem item, string name, string reason, Exception refusal)
+        {
+            var message = "The view '" + item.ViewName + "' cannot be named '" + name + "': " + reason;
+            return new InvalidOperationException(message + " " + refusal.Message, refusal);
+        }
     }
 }
